A card's animations misbehave when they overlap or are cut short. Showing the same tutorial arrow or portal message again while it is still up lets the first wait hide it early. Two moves running at once both step the card, so it travels at double speed or is pulled between targets. Stopping a card's coroutines leaves a shown arrow visible forever, leaves a flying arrow trail undestroyed, and strands a moving card between cells. A trail spawned by a card that gets destroyed is never cleaned up either. Every such case should end with the card tidy and on its cell.

Every animation instruction runs in its own coroutine. ExecuteAnimationInstructionAfterDelay waits for the delay, fires the trigger, and then may yield into ShowArrowForAWhile, MoveToTheCellOfThisCard or ShootArrowTrailAtThisCard. These helpers each assume nothing else touches the same object while they run, and that they always finish. Neither assumption holds. Instructions with different delays deliberately run side by side, and StopAllCoroutinesOfThisCard can end any of them partway through. The program's card-graphics code calls that stop right before AnimateCardDying(1.4f), so interruptions are part of normal play.

The first problem is ShowArrowForAWhile. It activates the arrow, waits arrowShowTime (3 seconds), and deactivates it, with no record of later requests. Take two SHOW_TUTORIAL_ARROW_UP instructions with delays 0 and 2. The arrow appears at 0. It is re-activated at 2, where it is already active. At 3 the first wait hides it, and at 5 the second wait hides it again. The second request wanted the arrow up until 5 but got one second. The message text uses the same path, so a second portal message in quick succession is cut short the same way. I want each showing to get a number per arrow, and only the newest wait to hide it. With the same two instructions, the first wait ends at 3, sees that its number 1 is no longer the newest (2), and leaves the arrow up. The second wait hides it at 5.

I use a Dictionary<GameObject, int> keyed by the arrow object, which needs System.Collections.Generic. A single counter for the whole card would be wrong, because arrowUp and messageText are independent. One arrow's newer showing must not keep a different arrow on screen. The newest waiter removes its entry when it hides the arrow. That keeps the dictionary holding exactly the arrows that are currently shown by this card's coroutines, which is what the stop method needs.

The check has to use TryGetValue, not the indexer. Two showings started in the same frame finish in the same frame. If the newer one happened to resume first and remove the entry, the older one would throw KeyNotFoundException with the indexer. With TryGetValue, a missing entry simply means someone newer already hid the arrow.

The second problem is overlapping moves. MoveToTheCellOfThisCard reads the target from thisCardData.row and column, then calls MoveTowards once per frame until the distance is 0. Two MOVE instructions whose coroutines overlap each apply moveSpeed * Time.deltaTime every frame. With the same target, the card covers 20 units a second instead of 10, so a 1.65-unit cell on a 3x3 board takes about 0.08 s instead of 0.165 s. With different targets, because the row changed between the two starts, the two loops pull against each other, and once the card is more than a step from both targets, the two steps cancel each frame and neither loop finishes. My fix numbers the moves as well: each move takes the next number, and its loop continues only while its number is still the newest. An older move steps out as soon as a newer one begins. The newer move read its target from the latest row and column, so the card heads for its current cell at normal speed.

I also need to know whether the card might be between cells. A bool set at the start of a move and cleared at the end would be cleared by an older move leaving. So only the move that is still the newest when its loop ends clears it. A superseded move leaves the flag alone. A move that finishes normally still ends exactly on its cell, because MoveTowards lands on the target once it is within one step, so the comment there needs only a small correction for the early exit.

The third problem is the stop itself. StopAllCoroutinesOfThisCard currently calls StopAllCoroutines and nothing else, and its own comment admits that an arrow stopped partway stays visible. The same is true of the message text. Unity stops nested coroutines started through yield return along with their parent, so the hide after the wait never runs. A move stopped halfway leaves the card wherever it was, for example about 0.8 units along after 0.08 s. An arrow trail is a separate instantiated object, so stopping the coroutine that would have destroyed it leaves it in the scene forever.

After StopAllCoroutines, the new stop method hides every arrow still in the showing dictionary and clears it. It destroys every trail still in flight, and snaps the card to the cell given by its current row and column if a move was running. In the halfway example, the card now jumps to its cell instead of dying 0.8 units off it. I snap using the current thisCardData.row and column rather than a stored target, since that is the cell the newest move would have gone to.

Trails need a list, because several ARROW_TRAIL_FROM_CHARACTER_TO_TARGET instructions can fly at once. Each trail is added right after Instantiate and removed right before the coroutine's own Destroy. The list therefore holds exactly the trails whose destroying coroutine has not yet run. The prefab's MoveGamobjectToTarget may destroy the object on its own, which is probably worth checking. Either way the cleanup compares each entry with null first, in the same way the target search already does for cardObject. A destroyed Unity object compares equal to null, so it is skipped.

A destroyed card has the same leak. When FinishDying2 destroys the card, its coroutines die with it, and a trail it spawned is never destroyed. So I factor trail cleanup into one private method used by both the stop and an OnDestroy. OnDestroy does not hide arrows or snap the card, because those are children of the object going away. Only the trail lives outside it.

I considered hiding all four arrows and the message on stop, whether or not they were shown by this card's coroutines. That would also hide anything the scene turned on by other means, which I do not own. The dictionary limits the cleanup to what these coroutines showed. I also considered starting moves with StopCoroutine on the previous move. That needs the Coroutine handle of a nested yield, which these moves do not have, because they run inside ExecuteAnimationInstructionAfterDelay. Stopping the parent would also drop whatever that parent was doing. The move number is simpler and local.

Nothing public changes name or signature. Callers see the difference only in the outcomes the task asks for. After StopAllCoroutinesOfThisCard, arrows and the message are hidden, trails are gone, and the card sits on its cell. A repeated arrow stays up its full three seconds, and overlapping moves run at normal speed. Delayed triggers that had not fired yet are still simply dropped, as before. The comments on ShowArrowForAWhile, the trail's destroy and the stop method are rewritten to say what now happens.

A test should pin down several things. It should show an arrow at 0 and again at 2 and assert that it is visible at 4 and hidden after 5. It should start a move, stop partway, and assert the position equals the cell position with no arrows active. It should start two moves in a row and assert the card reaches its cell no faster than a single move would. Finally, it should spawn a trail, stop or destroy the card, and assert the trail object is gone.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // the card object on the board: shows its CardData and plays the animations asked of it
 public class CardGraphics : MonoBehaviour
@@ -107,6 +108,17 @@
     LevelControl levelControl;
     CardDimentions cardDimentions;
 
+    /// <summary>
+    /// The number of the newest showing of each arrow or message still up; an older wait that
+    /// ends while a newer one runs leaves the arrow visible.
+    /// </summary>
+    readonly Dictionary<GameObject, int> arrowShowingNumbers = new Dictionary<GameObject, int>();
+    // trails spawned by this card whose coroutine has not destroyed them yet
+    readonly List<GameObject> arrowTrailsInFlight = new List<GameObject>();
+    // only the newest move steps the card; an older one stops when a newer one starts
+    int newestMoveNumber;
+    bool cardIsMoving; // the card may be between two cells
+
     void Awake()
     {
         // Found by the name GameManager, so that object must exist and carry these components
@@ -321,13 +333,24 @@
 
     /// <summary>
     /// Shown for arrowShowTime seconds and then hidden; the message text goes through the same
-    /// path.
+    /// path. Showing an arrow again while it is up gives it a full arrowShowTime from then on,
+    /// instead of letting the earlier wait hide it early.
     /// </summary>
     IEnumerator ShowArrowForAWhile(GameObject arrow)
     {
+        int showingNumber;
+        arrowShowingNumbers.TryGetValue(arrow, out showingNumber);
+        showingNumber++;
+        arrowShowingNumbers[arrow] = showingNumber;
         arrow.SetActive(true);
         yield return new WaitForSeconds(arrowShowTime);
-        arrow.SetActive(false);
+        // A missing entry means a newer showing has already hidden the arrow.
+        int newestShowingNumber;
+        if (arrowShowingNumbers.TryGetValue(arrow, out newestShowingNumber) && newestShowingNumber == showingNumber)
+        {
+            arrowShowingNumbers.Remove(arrow);
+            arrow.SetActive(false);
+        }
     }
 
     // the arrow's trail flies from this card to the target card and is gone once it has arrived
@@ -336,6 +359,7 @@
         // Spawned at this card's position; its MoveGamobjectToTarget takes the travel time and the
         // target card's object.
         GameObject arrowTrail = (GameObject)Instantiate(Resources.Load("Prefabs/ArrowTrailPrefab"), GetComponent<Transform>().position, Quaternion.identity);
+        arrowTrailsInFlight.Add(arrowTrail);
         MoveGamobjectToTarget moveGamobjectToTarget = arrowTrail.GetComponent<MoveGamobjectToTarget>();
         moveGamobjectToTarget.timeToMove = travelTime;
         // Finds the card object showing the target CardData by reference. Destroyed objects
@@ -349,8 +373,10 @@
             }
         }
 
-        // The trail is destroyed after the travel time, whether or not it has reached the target.
+        // The trail is destroyed after the travel time, whether or not it has reached the target;
+        // if the card's coroutines are stopped or the card is destroyed first, it goes at once.
         yield return new WaitForSeconds(travelTime);
+        arrowTrailsInFlight.Remove(arrowTrail);
         Destroy(arrowTrail);
     }
 
@@ -360,14 +386,20 @@
         // The target comes from the row and column already in thisCardData: row 0, column 0 on a
         // 3x3 board is (-1.65, 1.25, 0).
         Vector3 target = cardDimentions.GetCardPositionDependingOnRowAndColumn(thisCardData.row, thisCardData.column);
+        int moveNumber = ++newestMoveNumber;
+        cardIsMoving = true;
 
         // MoveTowards lands exactly on the target once it is within one step, so the loop ends
-        // with the card on its cell.
-        while ((cardTransform.position - target).magnitude > 0)
+        // with the card on its cell, unless a newer move has taken over and this one steps out.
+        while (moveNumber == newestMoveNumber && (cardTransform.position - target).magnitude > 0)
         {
             cardTransform.position = Vector3.MoveTowards(cardTransform.position, target, moveSpeed * Time.deltaTime);
             yield return null;
         }
+        if (moveNumber == newestMoveNumber)
+        {
+            cardIsMoving = false;
+        }
     }
 
     public void ShowTurnAnimationWithDelay(float delay)
@@ -401,9 +433,44 @@
 
     public void StopAllCoroutinesOfThisCard()
     {
-        // Stops pending delayed triggers, moves and arrow waits; an arrow stopped partway through
-        // its wait stays visible.
+        // Stops pending delayed triggers, moves and arrow waits, and then tidies up after the ones
+        // cut short: arrows and the message are hidden, trails still flying are destroyed, and a
+        // card stopped between two cells is put on the cell of its row and column.
         StopAllCoroutines();
+
+        foreach (GameObject arrow in arrowShowingNumbers.Keys)
+        {
+            arrow.SetActive(false);
+        }
+        arrowShowingNumbers.Clear();
+
+        DestroyArrowTrailsInFlight();
+
+        if (cardIsMoving)
+        {
+            cardIsMoving = false;
+            GetComponent<Transform>().position = cardDimentions.GetCardPositionDependingOnRowAndColumn(thisCardData.row, thisCardData.column);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The card's coroutines die with it, so their trails would otherwise never be destroyed.
+        DestroyArrowTrailsInFlight();
+    }
+
+    // trails are objects of their own, so they outlive a stopped coroutine or a destroyed card
+    void DestroyArrowTrailsInFlight()
+    {
+        foreach (GameObject arrowTrail in arrowTrailsInFlight)
+        {
+            // A trail may already be gone; destroyed objects compare equal to null.
+            if (arrowTrail != null)
+            {
+                Destroy(arrowTrail);
+            }
+        }
+        arrowTrailsInFlight.Clear();
     }
 
     IEnumerator SetTriggerAfterDelay(string trigger, float delay)
